Numbers written with thousands grouping, such as "1,000.5", "1.000,5" or "1,234,567", are not understood when a single value is read. The check rejects them and the readers quietly return 0 or the caller's fallback, so a correct frequency or temperature can turn into a wrong one. Such numbers should be read at their real value, including those grouped with non-breaking spaces. A lone comma or dot must stay the decimal mark, so "1,000" is still 1. Badly grouped text, or a leading group starting with zero, must still be refused. Space-separated value lists keep their present reading.

All the single-value readers here prepare their text the same way: every comma becomes a dot, and the result goes to the invariant parser. That is a neat way to accept both "1,5" and "1.5", but it rests on the text holding at most one mark. As soon as there are two, the parser sees two dots and gives up.

"1,000.5" shows the effect. Under the present lines it becomes "1.000.5", so IsDouble says false, which its own comment admits. ParseDouble returns 0.0 for the same text, because it answers any unparsable text with that value, and TryParseDouble hands back the fallback. The German form "1.000,5" ends up as the same "1.000.5" and fares no better.

The zero is the part that worries me. The comment in ParseDouble already says that a 0 result cannot be told from bad input, and callers take the result at face value: the program reads a frequency and a temperature through this method. A well-formed number that silently turns into 0 is worse than one that is refused, since nothing tells the user that the value was lost.

The tempting short fix is to permit thousands separators in the number styles and stop replacing commas. That breaks the main promise of these helpers. With the invariant culture a comma would then be a separator, and "1,5" would turn into 15, because the .NET parser does not check group sizes. The current culture is no answer either, since the same text would then mean different things on different machines.

So the decision has to come from the text itself, before parsing. I put it in one private method, ToInvariantNumber, which returns a string the invariant parser can read, and the three single-value readers use it in place of their own Replace call. Each keeps its own parse call and its own way of reporting failure; only the preparation of the text is shared.

The method computes the plain comma-to-dot form first and returns it whenever grouping is not certain. This is what protects existing input. Text that parses today can hold at most one comma or dot and no non-breaking space, and for a lone comma or dot the method always falls back to the plain form. "2,5" has no three-digit group after the comma, so it stays "2.5".

"1,000" is the awkward case, because it can honestly mean one thousand or one. Today it reads as 1, and settings or typed values may depend on that, so it has to stay. The rule is that a single comma or dot group with no decimal mark after it is not taken as grouping. A second group or a different decimal mark settles the question: "1,000,000" can only be a million, and "1,000.5" can only be a thousand and a half.

Walking "1,000.5" through the new lines: the first mark is the comma at index 1, and the leading group is "1". HasGroupAt finds the comma followed by exactly three digits, the collected digits become "1000", and the rest is ".5". The rest starts with a dot and holds no further comma, so the result is "1000.5" and all three readers arrive at 1000.5. For "1.234.567" two groups are collected, the rest is empty, and the value is 1234567 where ParseDouble gives 0.0 today.

Being strict about the shape matters as much as accepting it. Something like "1.2.3" is more likely a version or a slip than 123, so every group after the first must have exactly three digits. "1,234,56" collects one group and then leaves ",56"; the same mark in the rest sends it back to the plain "1.234.56", which the parser refuses as before. "12,34.5" never finds a group at all and is refused in the same way.

Two further limits keep odd text out. A leading group that starts with zero is not grouping anyone writes, so "0,123.5" stays unreadable instead of becoming 123.5. In front of the leading group only a sign and blanks may stand; otherwise "1e1,000,000" would have its exponent rewritten into a huge one. An exponent after the number is fine, because it travels along in the rest: "1,234.5e3" becomes "1234.5e3".

Some cultures group with a non-breaking space, and that is what formatted text pasted from elsewhere tends to contain. I accept U+00A0 and U+202F as group marks. They cannot be decimal marks, so even one such group is unambiguous and "1 000" with a non-breaking space reads as 1000. The ordinary space is left out on purpose: ConvertDoubleList separates its values with it, and "50 100" in a single-value field is as likely to be two values as one.

ConvertDoubleList itself stays as it is. An item like "100,200,300" is probably three values from someone who used commas instead of spaces. Skipping it, as happens now, loses it, but reading it as one value of a hundred million would put a wildly wrong entry into the list. I state this in the comment there, so that the difference from the single-value readers does not look like an oversight.

Null handling has to come out the same. ToInvariantNumber begins with value.Replace, so a null still throws inside ParseDouble, and in TryParseDouble that exception still leads to the fallback; IsDouble turns null and empty text away before it gets that far. An empty string has no marks and comes back empty, so the special case in ParseDouble that reads it as 0 still applies. The nearest-value search reads its items through ParseDouble, so a grouped item now competes with its real value, and its summary should say so, as should the description at the top.

A test should pin both sides. "1,000.5", "1.000,5", "-1,234,567.25" and a non-breaking-space form should give the same accepted value from ParseDouble and TryParseDouble and true from IsDouble. "1,5", "1,000", "1.000" and "" should give what they give today. "1.2.3", "1,234,56", "0,123.5" and "1,234.567.8" should stay refused, giving 0.0 and the fallback. One list case with "100,200,300 5" should yield only 5, to hold the deliberate exception in place.

@@ -1,7 +1,8 @@
 /*
  * A static collection of extension and utility methods for the manual-control program. Number
- * parsing accepts a comma or a dot as the decimal mark and reads with the invariant culture, and
- * several converters and the nearest-value search build on it. The dielectric conversions turn a
+ * parsing accepts a comma or a dot as the decimal mark and reads with the invariant culture.
+ * Single values may also be grouped in thousands, as in "1,000.5" or "1.000,5"; space-separated
+ * lists may not. The nearest-value search builds on it. The dielectric conversions turn a
  * conductance into percent dissipation factor or power factor, and the display methods pick
  * between them from the string selections in Settings.Settings. Other helpers handle Windows Forms
  * controls, find the sweep points on either side of a frequency or time, and drop sub-nameplates
@@ -91,7 +92,8 @@
 		/// <summary>
 		/// Returns the index of the item whose parsed value is closest to d, or -1 for an empty
 		/// list; ties keep the earlier item. For items "1", "2,5", "4" and d = 3, the distances are
-		/// 2, 0.5 and 1, so index 1 is returned.
+		/// 2, 0.5 and 1, so index 1 is returned. Items are read with ParseDouble, so "1,000.5"
+		/// counts as 1000.5 and an unreadable item as 0.
 		/// </summary>
 		public static int TryFindDouble(this ComboBox.ObjectCollection objects, double d)
 		{
@@ -351,15 +353,92 @@
 
 		#region Conversion
 
+		// Marks that may stand between groups of three digits; the last two are the non-breaking
+		// spaces that some cultures write there. The plain space is left out, because
+		// ConvertDoubleList takes it as the separator between values.
+		private static readonly char[] GroupMarks = { ',', '.', '\u00A0', '\u202F' };
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// True when mark stands at pos and is followed by exactly three digits.
+		/// </summary>
+		private static bool HasGroupAt(string value, int pos, char mark)
+		{
+			if (pos + 3 >= value.Length || value[pos] != mark)
+				return false;
+
+			for (int i = pos + 1; i <= pos + 3; ++i)
+			{
+				if (!IsAsciiDigit(value[i]))
+					return false;
+			}
+			// A fourth digit means that the mark does not separate thousands.
+			return pos + 4 == value.Length || !IsAsciiDigit(value[pos + 4]);
+		}
+
+		/// <summary>
+		/// Rewrites a number so that the invariant culture can read it: thousands grouping is
+		/// taken out and the decimal mark becomes a dot. Text that is not clearly grouped only has
+		/// its commas turned into dots, so "1,000" stays 1 and "1.2.3" stays unparsable.
+		/// </summary>
+		private static string ToInvariantNumber(string value)
+		{
+			string plain = value.Replace(',', '.');
+
+			int pos = value.IndexOfAny(GroupMarks);
+			if (pos < 0)
+				return plain;
+
+			// The leading group has one to three digits and does not start with a zero.
+			int start = pos;
+			while (start > 0 && IsAsciiDigit(value[start - 1]))
+			{
+				--start;
+			}
+			if (start == pos || pos - start > 3 || value[start] == '0')
+				return plain;
+
+			// Only a sign may come before it, so the digits of an exponent are never regrouped.
+			string sign = value.Substring(0, start).Trim();
+			if (sign != "" && sign != "+" && sign != "-")
+				return plain;
+
+			char mark = value[pos];
+			string digits = value.Substring(start, pos - start);
+			int groups = 0;
+			while (HasGroupAt(value, pos, mark))
+			{
+				digits += value.Substring(pos + 1, 3);
+				pos += 4;
+				++groups;
+			}
+
+			// A group mark left in the rest belongs to a group of the wrong size.
+			string rest = value.Substring(pos);
+			if (groups == 0 || rest.IndexOf(mark) >= 0)
+				return plain;
+
+			// A lone comma or dot is always the decimal mark, even with three digits after it.
+			bool hasDecimalMark = rest.Length > 0 && (rest[0] == ',' || rest[0] == '.');
+			if (groups == 1 && !hasDecimalMark && (mark == ',' || mark == '.'))
+				return plain;
+
+			return value.Substring(0, start) + digits + rest.Replace(',', '.');
+		}
+
 		public static bool IsDouble(string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return false;
 
 			double tempVal;
-			// Commas become dots before parsing, so "1,5" is accepted but "1,000.5" becomes
-			// "1.000.5" and is rejected.
-			if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal))
+			// Both "1,5" and the grouped "1,000.5" are accepted; "1,00.5" is rejected, because its
+			// group does not have three digits.
+			if (double.TryParse(ToInvariantNumber(value), NumberStyles.Float, CultureInfo.InvariantCulture, out tempVal))
 			{
 				return true;
 			}
@@ -370,7 +449,7 @@
 		public static double ParseDouble(string value)
 		{
 			// A null value throws here; unlike IsDouble, this method does not guard against null.
-			string val_dot_dec = value.Replace(',', '.');		
+			string val_dot_dec = ToInvariantNumber(value);
 			double tempVal;
 			
 			// An empty string parses as 0, and any unparsable text also returns 0.0, so a 0 result
@@ -390,6 +469,8 @@
 			List<double> values = new List<double>();
 			// Tokens are separated by single spaces; empty tokens from repeated spaces are
 			// skipped, and only the part before a ':' is read, so "1.5:a 2,5 x" yields [1.5, 2.5].
+			// Thousands grouping is deliberately not recognised here: "100,200,300" may be meant as
+			// three values, so it is skipped rather than read as one large number.
 			foreach (string s in list.Split(' '))
 			{
 				try
@@ -417,7 +498,7 @@
 				try
 				{
 					// Any exception, including the one from a null value, returns fallback.
-					return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+					return double.Parse(ToInvariantNumber(value), CultureInfo.InvariantCulture);
 				}
 				catch
 				{
